Columns can be added through AddField, but only Boolean columns get a default value, and that default is always '0'. A Number or Text column added to a table that already has rows leaves those rows NULL. Callers then need a separate UPDATE, and even after that, later inserts get no default. Callers should be able to pass an optional default value when adding a column. Existing rows should pick it up, and current calls should behave exactly as they do now.

GetSQLFieldDefinition builds the column part of the ALTER TABLE ... ADD statement that AddField runs. The only default it ever produces is the hard-coded " DEFAULT '0' " followed by " NOT NULL", and only for DataType.Boolean. Every other type gets just the bracketed name, the converted type name and, for Text and Password, the size. There is no way to ask for any other default. A caller that adds a counter or status column to a populated table has to follow it with its own UPDATE. Even then, rows inserted later through paths that do not set the column end up NULL.

I want an optional trailing parameter, defaultValue, on both GetSQLFieldDefinition and AddField, with null meaning "no default". Null is the right sentinel rather than empty, because an empty string is a legitimate default for a Text column. Making it the last optional parameter keeps every existing call unchanged. That includes AddField("nDependentFieldID", DataType.Number, 0, "") and AlterFieldType's AddField("AlterTempField", dataType, dataSize). Both still produce exactly today's SQL. The value goes into a single-quoted literal through QuoteValue, the same way the Boolean '0' is already written as a quoted literal that the server converts to the column type. I considered letting callers pass a raw SQL expression instead. That would make quoting the caller's problem and would not match how the rest of the class escapes values.

For Boolean, the supplied value replaces '0' and NOT NULL stays, so existing rows already receive it. For every other type I append WITH VALUES after the default. Without it, SQL Server would apply the default only to future inserts and leave existing rows NULL, and filling existing rows is the main point of the request. Computed columns keep ignoring type, size and now the default too, because the formula branch never uses sqlFieldDefinition. I update that comment and the method summary to say so. A second caveat belongs in the AddField docs: when the field already exists, AddField still returns true without touching it, so the default is not applied to an existing column.

Two examples. AddField("Priority", DataType.Number, 4, "", "3") produces " [Priority] " plus the converted type name plus " DEFAULT '3' WITH VALUES", and every current row gets 3. AddField("Done", DataType.Boolean, 0, "", "1") produces the type name plus " DEFAULT '1'  NOT NULL". The same Boolean call without the argument still yields " DEFAULT '0'  NOT NULL", exactly as today. A value containing a quote, such as it's, becomes 'it''s'.

Tests should check several things. A call without defaultValue must give a byte-identical definition for Boolean, Text and Number. A Number default must carry WITH VALUES. A Boolean default must replace '0' and keep NOT NULL. A formula must suppress the default entirely. Quotes in the value must be doubled. AlterFieldType stays on the old path because it never passes a default.

@@ -110,10 +110,12 @@
         /// <summary>
         /// Builds the column part of an ALTER TABLE ... ADD statement. For example Text with size
         /// 50 gives " [Name] " followed by the converted type name and " (50)". Boolean gives the
-        /// type name followed by a default of '0' and NOT NULL. When a formula is given the result
-        /// is " [Name]  AS (formula) " and the type and size are ignored.
-        /// </summary>
-        string GetSQLFieldDefinition(string fieldName, DataType dataType, int dataSize, string formula = "")
+        /// type name followed by a default of '0' (or defaultValue when given) and NOT NULL. Any
+        /// other type with a non-null defaultValue gets DEFAULT 'value' WITH VALUES, so existing
+        /// rows receive it too. When a formula is given the result is " [Name]  AS (formula) "
+        /// and the type, size and default are ignored.
+        /// </summary>
+        string GetSQLFieldDefinition(string fieldName, DataType dataType, int dataSize, string formula = "", string defaultValue = null)
         {
             string fieldTypeStr = DataTypeConverter.ConvertToSQLName(dataType, dataSize);
             // Only Text and Password get the size appended in parentheses; every other type uses
@@ -121,17 +123,22 @@
             if (dataType == DataType.Text || dataType == DataType.Password) fieldTypeStr += " (" + dataSize + ")";
             
             string sqlFieldDefinition = "";
-            // A Boolean column is NOT NULL with a default of '0', which lets it be added to a
-            // table that already has rows.
+            // A Boolean column is NOT NULL with a default of '0' unless another default is given,
+            // which lets it be added to a table that already has rows.
             if (dataType == DataType.Boolean)
             {
-                sqlFieldDefinition += " DEFAULT '0' ";
+                sqlFieldDefinition += " DEFAULT '" + (defaultValue == null ? "0" : QuoteValue(defaultValue)) + "' ";
                 sqlFieldDefinition += " NOT NULL";
             }
+            else if (defaultValue != null)
+            {
+                // WITH VALUES fills the rows already in the table instead of leaving them NULL.
+                sqlFieldDefinition += " DEFAULT '" + QuoteValue(defaultValue) + "' WITH VALUES";
+            }
 
             string lastPart = " [" + QuoteName(fieldName) + "] ";
-            // A non-empty formula makes the column a computed column, so neither the type nor the
-            // Boolean default is used.
+            // A non-empty formula makes the column a computed column, so neither the type nor any
+            // default is used.
             if (string.IsNullOrEmpty(formula))
             {
                 lastPart += fieldTypeStr + sqlFieldDefinition;
@@ -151,8 +158,10 @@
         /// <param name="fieldName"></param>
         /// <param name="dataType"></param>
         /// <param name="dataSize"></param>
-        /// <returns></returns>
-        public bool AddField(string fieldName, DataType dataType, int dataSize, string formula = "")
+        /// <param name="defaultValue">Optional default written as a quoted literal; null means no
+        /// default (Boolean keeps '0'). Not applied when the field already exists.</param>
+        /// <returns></returns>
+        public bool AddField(string fieldName, DataType dataType, int dataSize, string formula = "", string defaultValue = null)
         {
             // Returns true both when the column is added and when it already exists. It returns
             // false for a null or empty name and when the ALTER fails, and in that case the
@@ -166,7 +175,7 @@
                     {
                         // The statement is run through ExecuteScalar; its result is ignored and
                         // only an exception marks failure.
-                        string sqlQuery = "ALTER TABLE [" + QuoteName(_tableName) + "] ADD " + GetSQLFieldDefinition(fieldName, dataType, dataSize, formula);
+                        string sqlQuery = "ALTER TABLE [" + QuoteName(_tableName) + "] ADD " + GetSQLFieldDefinition(fieldName, dataType, dataSize, formula, defaultValue);
                         _ds.ExecuteScalar(sqlQuery);
                         MqEventLog.LogInformation("DBTable.AddField, Field: [" + fieldName + "] added with: " + sqlQuery);
                         fieldAdded = true;
